The calendar row lets a user pick a date, but the picked date never gets out of it. The row offers no public way to read the date it holds, and the page around it is not told when the user chooses one, so a form cannot save the choice or refresh anything that depends on it.

Pages should be able to read the row's current date at any time and be notified after each pick in the popup, with the previous and the new date, even if the same day is picked again. Setting the date from code should stay silent.

The row keeps its date in m_SelectedDate, which is private. The constructor, the popup callback and SetDateTimeText all write it, and each write is followed by UpdateRightLabelText, so what the user sees is right. The traffic is one way, though. SetDateTimeText lets a page push a date in, but the class itself gives no matching way to take one out, and the delegate assigned to dialog.DoGetDate stores the picked value, updates the label and stops there. A page that owns such a row has nothing typed to read and no moment at which to read it.

Two things are needed together. A read-only SelectedDate covers the page that collects its values when the user presses a save button. An event, DateSelected, covers the page that must react at once, for instance by reloading data for the chosen day. Either one alone leaves the other kind of page stuck. Making the field public or protected is not a good substitute: an outside write would skip UpdateRightLabelText and break the rule that the label follows the field. Reading the label text back is worse, because a caller would have to parse text meant for display.

For the event's payload I use DateChangedEventArgs from Xamarin.Forms, which the file already imports. It carries OldDate and NewDate, and the library's own DatePicker uses it for an event with the same name, so page authors will recognise it. The old value has to be captured before m_SelectedDate is overwritten, so the callback keeps it in a local. The event comes last, after the field and label are updated, so a handler that looks at SelectedDate sees the same date as NewDate. Raising goes through a protected virtual OnDateSelected, which gives a subclass one place to hook in.

I want the event to mean that the user picked something, not that the field was written. SetDateTimeText therefore does not raise it. A page that loads a stored record and calls that method already knows the date, and a handler that adjusts the row by calling it must not trigger itself again. On the other side, I do not suppress a pick equal to the current date. The row holds a date before anyone touches it, so confirming that very date can be a meaningful answer, and a handler that only cares about differences can compare the two values it receives.

Take a row on which the page has called SetDateTimeText with 10 March 2024, and a user who then picks 15 March 2024. Today m_SelectedDate becomes 15 March, the label is refreshed, and the page learns nothing. With the change the same two steps happen, then DateSelected fires with OldDate 10 March and NewDate 15 March, and SelectedDate returns 15 March from then on. If the user picks 10 March instead, the event still fires, with 10 March on both sides.

A few edges deserve care. The callback takes a nullable date and reads date.Value, which throws on null; I leave that as it is, and since the read comes before the event, no notification goes out for a missing date. With no subscriber the null-conditional call does nothing, so existing pages behave as before. SelectedDate hands back the stored DateTime untouched, including any time of day, so the property's comment should say so and point callers who want only the day to Date. Whether values from the dialog carry a time is something that still has to be checked in CalendarDialog, but nothing here relies on it.

A test should pin down that SelectedDate returns exactly what SetDateTimeText was given and that this call raises nothing. It should also invoke the pick path and check that the event arrives once, with the old and new dates in the right order, and that SelectedDate already equals NewDate inside the handler. Picking the same date twice should give two notifications. The summary at the top of the file also needs a sentence on the new members, since it describes how the date moves through the class.

@@ -3,6 +3,8 @@
  * calendar popup. The selected date lives in m_SelectedDate. The constructor, the popup callback
  * and SetDateTimeText each write it and then call UpdateRightLabelText, so the label follows the
  * field. A tap on the row opens CalendarDialog unless the base's m_IsEnabled is false.
+ * Pages read the date through SelectedDate and learn of a pick made in the popup through the
+ * DateSelected event. SetDateTimeText does not raise that event.
  */
 namespace DorveRio.Ui.Component.Layout
 {
@@ -17,6 +19,21 @@
     public class TELRIRIXCalenderLayout : TELRIRIXRightButtonLayout
     {
         private DateTime m_SelectedDate;
+
+        /// <summary>
+        /// Raised each time the user picks a date in the calendar popup, even if it equals the
+        /// current one. SelectedDate and the label already hold the new date at that point.
+        /// </summary>
+        public event EventHandler<DateChangedEventArgs> DateSelected;
+
+        /// <summary>
+        /// The date the row currently holds. It is returned as stored, so it may carry a time of
+        /// day; use its Date part when only the day matters.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return this.m_SelectedDate; }
+        }
 
         public TELRIRIXCalenderLayout(string leftText, string rightText, bool withRightLayout = true)
             : base(leftText, rightText, withRightLayout)
@@ -45,12 +62,26 @@
                 // later with the picked date.
                 dialog.DoGetDate = delegate (DateTime? date)
                                 {
+                                    var previousDate = this.m_SelectedDate;
                                     this.m_SelectedDate = date.Value;
                                     this.UpdateRightLabelText();
+                                    this.OnDateSelected(previousDate, this.m_SelectedDate);
                                 };
             }
         }
 
+        /// <summary>
+        /// Raises DateSelected after a pick in the calendar popup.
+        /// </summary>
+        protected virtual void OnDateSelected(DateTime oldDate, DateTime newDate)
+        {
+            this.DateSelected?.Invoke(this, new DateChangedEventArgs(oldDate, newDate));
+        }
+
+        /// <summary>
+        /// Sets the date from code. DateSelected is not raised, so a handler of that event can
+        /// call this method without triggering itself again.
+        /// </summary>
         public void SetDateTimeText(DateTime date)
         {
             this.m_SelectedDate = date;
